The player can stand with side A or side B of an interaction without being in either ally list, but only the check for what teammates said to a rival honours that. The side A check ignores it, there is no matching check for side B, and a player backing side A is labelled with side B's gang.

Callers should be able to ask about either side and choose whether the player's standing counts. Labels should follow that standing, unless the player is really listed on side B. The existing side A check keeps its answers, and a null ally entry must not break the speech check.

Three members here answer the same question, whether a handle belongs to a side, and they do not agree. The teammate test on speech events looks at the leader, the allies and the player's virtual-ally flag. IsHandleTeamA looks at the leader and allies only, and its own comment says the flag is not considered. GetPedLabel repeats the leader and allies test inline and gives GangB to everything else.

The label is where this is plainly wrong. Suppose PlayerVirtualAllyA is true, the player's handle is 500, GangA and GangB differ, and 500 is in neither ally list. GetPedLabel finds no leader or ally of side A with that handle, falls through to GangB, and then asks NpcNameRegistry for a name under that gang. The player is backing side A and is presented as one of the people that side is up against.

The other gap is in what a caller can ask. IsHandleTeamA(500) returns false in that same state, which is a fair answer to the question "is this ped on the roster", but there is no way to ask the wider question. For side B there is no check beside it at all, so anyone who needs one has to spell out the LeaderB and AlliesB comparison again, as the speech check does today.

I do not want to change what IsHandleTeamA(int) means. Its comment makes leaving out the flag deliberate, and other code probably leans on it to tell real members from a player who merely stands nearby. So the one-argument form keeps its answer, and a second form takes a flag that says whether the virtual ally counts. Side B gets the same pair.

I prefer overloads to an optional parameter on the existing method. With an optional parameter, direct calls would still compile, but anything that passes the method as a delegate taking an int and returning a bool would stop compiling. An overload leaves both uses alone, and the short form simply forwards with false.

The roster comparison itself moves into one small private helper that takes a handle, a leader and an ally list. Both side checks go through it, and the speech check goes through the side checks. That matters more than the saved lines: the three copies have already drifted apart, and a fourth one for side B would be another chance to do so.

One of those differences is null handling. In the speech check the lambda reads a.Ped straight away, so a null entry in AlliesA or AlliesB throws there if the search reaches it. The other two copies test a != null first. The shared helper keeps the safer form, so a null entry is skipped everywhere. For lists without null entries, the speech check returns exactly what it returns now: leader first, then allies, then the flag for the side in question.

GetPedLabel needs a little more care than calling the wide side A check. Nothing in the fields prevents PlayerVirtualAllyA from being true while the player is LeaderB or sits in AlliesB. Today such a player is labelled with GangB, and that is right, because a real place on a roster says more than a flag. So the label takes side A when the handle is on A's roster, or when the player is A's virtual ally and is not on B's roster.

Working through the values: with GangA on one side, GangB on the other, player 500 and only PlayerVirtualAllyA set, the gang goes from GangB to GangA. If 500 is also LeaderB's handle, it stays GangB. If only PlayerVirtualAllyB is set, the roster test and the side A flag both fail and the result is GangB, as before. If both flags are set and the player is on neither roster, side A wins; that state is probably a mistake by whoever set the flags, and some fixed answer is better than none.

A handle on neither side, with no flag involved, still gets GangB. I considered giving bystanders Civil instead, since the comment openly admits the oddity, but the gang is passed on to the name lookup, and changing it for arbitrary handles could probably alter the names that people see. That is a separate decision from recognising the player's side, so I leave it and keep the comment saying so. The rule that turns None into Civil sits after the choice of gang and still applies, now also to a player whose side A gang is None.

Cost is not a concern. IsPlayerVirtualAlly returns false at once when its flag is off, before it touches Game.Player.Character, so an ordinary label does one roster scan and a boolean test. The side B roster is consulted in GetPedLabel only after the handle has proved to be the player's with the side A flag on. The wide checks also scan the roster first and reach the player lookup only if that fails.

The flag check demands that the player character exists and has the same handle. If the character is swapped or respawned under a new handle, the old handle stops counting as the virtual ally from that moment, both in the speech check, which already behaves that way, and now in labels. I think that is the right reading of a flag that describes the player and not one particular ped, so I reuse the helper as it stands.

Some code works from the lists directly; ContextRules, for one, counts side A as one plus AlliesA.Count. I do not add the player to AlliesA to make everything agree, although that would fix the label too, because it would change such counts and hand the player to whatever drives allies. Keeping the standing as a flag that is only consulted on request avoids that. The comments at the top and on the two flags have to change with this, since the latter ties them to HasTeammateSpokeToRival alone.

Tests should pin the pairs of answers. For player 500 with PlayerVirtualAllyA set and no roster entry, IsHandleTeamA(500) is false, IsHandleTeamA(500, true) is true and IsHandleTeamB(500, true) is false; clearing the flag makes all three false. A leader or listed ally is true in both forms. For labels, I would cover the player on side A, the player leading side B with the side A flag on, and a bystander. A last case puts a null in AlliesA ahead of the speaker and expects the speech check to find the teammate. The player lookup needs the running game, so the flag cases probably have to be checked in a session, not in a plain unit test.

@@ -4,7 +4,8 @@
  * from. Interaction hands speech memory to an InteractionSpeechMemory and scores and grudges to an
  * InteractionScoreboard. Its pass-through properties read and write those same underlying objects.
  * Team membership is worked out by comparing ped handles against LeaderA/AlliesA or
- * LeaderB/AlliesB, and the player can optionally count as a virtual ally. Nearly every other
+ * LeaderB/AlliesB. The player can optionally count as a virtual ally: the teammate speech check
+ * and ped labels honour that standing, and the side checks do so on request. Nearly every other
  * member is a public field (timers, flags, handle sets) that outside code reads and writes
  * directly. ConditionDef parses string parameters with invariant culture, ConditionGroup nests
  * conditions into a tree, and MatchRule holds pairing criteria.
@@ -97,12 +98,8 @@
                 // A speaker counts as a teammate if it is the side's leader, any ally whose ped
                 // exists in the list, or the player when that side's virtual-ally flag is set.
                 bool isTeammate = amTeamA
-                    ? (LeaderA != null && LeaderA.Handle == ev.SpeakerHandle)
-                      || AlliesA.Exists(a => a.Ped != null && a.Ped.Handle == ev.SpeakerHandle)
-                      || IsPlayerVirtualAlly(ev.SpeakerHandle, PlayerVirtualAllyA)
-                    : (LeaderB != null && LeaderB.Handle == ev.SpeakerHandle)
-                      || AlliesB.Exists(a => a.Ped != null && a.Ped.Handle == ev.SpeakerHandle)
-                      || IsPlayerVirtualAlly(ev.SpeakerHandle, PlayerVirtualAllyB);
+                    ? IsHandleTeamA(ev.SpeakerHandle, true)
+                    : IsHandleTeamB(ev.SpeakerHandle, true);
                 if (isTeammate) return true;
             }
             return false;
@@ -117,6 +114,17 @@
             if (!virtualFlag) return false;
             GTA.Ped player = GTA.Game.Player.Character;
             return player != null && player.Exists() && player.Handle == handle;
+        }
+
+        /// <summary>
+        /// True when the handle belongs to the given leader or to one of the given allies. A null
+        /// leader, null entries and allies without a ped are skipped. The player's virtual-ally
+        /// flags play no part here.
+        /// </summary>
+        private static bool IsOnRoster(int handle, Ped leader, List<Ally> allies)
+        {
+            if (leader != null && leader.Handle == handle) return true;
+            return allies.Exists(a => a != null && a.Ped != null && a.Ped.Handle == handle);
         }
 
         // Per-incident scoreboard + grudge tracker. Consolidates Scores, GrudgeA, GrudgeB into
@@ -134,12 +142,17 @@
         public void SetScore(string name, float value, float max) { scoreboard.SetScore(name, value, max); }
 
         /// <summary>
-        /// Any handle not found on team A is labelled with GangB, including handles on neither
-        /// side. A gang of None is reported as Civil, so the result looks like "name (Civil)".
+        /// Team A's leader and allies are labelled with GangA, and so is the player while
+        /// PlayerVirtualAllyA is set, unless the player is really listed on team B. Any other
+        /// handle is labelled with GangB, including handles on neither side. A gang of None is
+        /// reported as Civil, so the result looks like "name (Civil)".
         /// </summary>
         public string GetPedLabel(int handle)
         {
-            GangId gang = (LeaderA != null && LeaderA.Handle == handle) || AlliesA.Exists(a => a != null && a.Ped != null && a.Ped.Handle == handle) ? GangA : GangB;
+            // A real place on team B's roster outranks the player's virtual-ally flag for team A.
+            bool onTeamA = IsHandleTeamA(handle)
+                || (IsPlayerVirtualAlly(handle, PlayerVirtualAllyA) && !IsHandleTeamB(handle));
+            GangId gang = onTeamA ? GangA : GangB;
             if (gang == GangId.None) gang = GangId.Civil;
             string name = NpcNameRegistry.GetName(handle, gang);
 
@@ -148,11 +161,42 @@
 
         /// <summary>
         /// Checks only the leader and allies; the player's virtual-ally flag is not considered
-        /// here.
+        /// here. The overload below can take it into account.
         /// </summary>
         public bool IsHandleTeamA(int handle)
         {
-            return (LeaderA != null && LeaderA.Handle == handle) || AlliesA.Exists(a => a != null && a.Ped != null && a.Ped.Handle == handle);
+            return IsHandleTeamA(handle, false);
+        }
+
+        /// <summary>
+        /// Checks side A's leader and allies. With includeVirtualAlly true, the player's current
+        /// character is accepted too while PlayerVirtualAllyA is set. For example, with the player
+        /// at handle 500, that flag set and 500 neither leader nor ally, the result is true with
+        /// includeVirtualAlly and false without it.
+        /// </summary>
+        public bool IsHandleTeamA(int handle, bool includeVirtualAlly)
+        {
+            if (IsOnRoster(handle, LeaderA, AlliesA)) return true;
+            return includeVirtualAlly && IsPlayerVirtualAlly(handle, PlayerVirtualAllyA);
+        }
+
+        /// <summary>
+        /// Side B's counterpart of IsHandleTeamA: only the leader and allies count. A handle on
+        /// neither side gives false from both methods.
+        /// </summary>
+        public bool IsHandleTeamB(int handle)
+        {
+            return IsHandleTeamB(handle, false);
+        }
+
+        /// <summary>
+        /// Checks side B's leader and allies. With includeVirtualAlly true, the player's current
+        /// character is accepted too while PlayerVirtualAllyB is set.
+        /// </summary>
+        public bool IsHandleTeamB(int handle, bool includeVirtualAlly)
+        {
+            if (IsOnRoster(handle, LeaderB, AlliesB)) return true;
+            return includeVirtualAlly && IsPlayerVirtualAlly(handle, PlayerVirtualAllyB);
         }
 
         /// <summary>
@@ -318,7 +362,9 @@
 
         /// <summary>
         /// These flags feed IsPlayerVirtualAlly, letting the player count as a teammate of side A
-        /// or B in HasTeammateSpokeToRival.
+        /// or B without an entry in AlliesA or AlliesB. HasTeammateSpokeToRival always honours
+        /// them, IsHandleTeamA and IsHandleTeamB do so only when includeVirtualAlly is true, and
+        /// GetPedLabel reads the side A flag to choose the player's gang.
         /// </summary>
         public bool PlayerVirtualAllyA = false;
         public bool PlayerVirtualAllyB = false;
